Code holding a wrapped Java class can read its static fields and call its static methods, but cannot assign a static field. Make static fields writable through the same wrapper, so that plain Java configuration fields can be set without a dedicated Java setter method.

The class comment says that each instance forwards GetStatic and CallStatic to the AndroidJavaClass it holds. Reading a field ends in getStatic.Invoke against the held instance, and calls have their own three entry points, but nothing writes a field. Code that wants to assign a Java static today has to repeat the reflection itself or add a setter on the Java side and reach it through CallStatic. Unity's own type already offers SetStatic, so the gap is only in the forwarding.

I want the write side to mirror how the wrapper is already used: a generic form for code that knows the type at compile time, and a form taking a Type for code that only has it at run time. Routing writes through CallStatic is not an option, because that invokes Java methods and a field is not one. The Unity method is generic in the field type, so it has to be closed over that type before Invoke, and its two arguments go in as the name and the value.

The type matters more here than it seems. Unity looks the Java field up by a signature derived from the generic argument, so it must match the declared field type and not merely hold the value. With the new method, SetStatic("debug", true) infers bool and passes "debug" and true to the held class; at present there is no such member and that line does not compile. SetStatic("timeout", 5) infers int, which is wrong for a Java long, so the caller writes SetStatic<long>("timeout", 5) instead. I put that rule in a comment, since inference makes it easy to miss.

A failure inside Unity surfaces wrapped by reflection, as it does for the existing Invoke on reads, and I leave that consistent. The broker code that uses CallStatic is unaffected, because the new members have their own name. The class comment has to mention the new forwarding too. A test on a device should write a bool, a string and a long static and read each back through GetStatic, using both the generic form and the one taking a Type.

@@ -2,8 +2,8 @@
  * Wraps Unity's Android Java interop types, loading them by name from the UnityEngine assembly
  * through reflection. The static helpers attach or detach the current thread to the JNI and record
  * that in a per-thread flag. Each instance holds an AndroidJavaClass created from a Java class
- * name and forwards GetStatic and CallStatic to it, choosing the generic overload when a result
- * type is wanted.
+ * name and forwards GetStatic, SetStatic and CallStatic to it. For CallStatic it chooses the
+ * generic overload when a result type is wanted.
  */
 using System;
 using System.Reflection;
@@ -80,6 +80,22 @@
 			return getStatic.Invoke(this.instance, new Object[]{name});
 		}
 
+		/// <summary>
+		/// Assigns a static Java field. T must match the declared type of the field, so a Java
+		/// long needs SetStatic&lt;long&gt; even when the value is written as an int literal.
+		/// </summary>
+		public void SetStatic<T> (string name, T value) {
+			this.SetStatic(name, typeof(T), value);
+		}
+
+		public void SetStatic(string name, Type type, object value) {
+
+			// SetStatic is generic on the Unity side as well. The type argument decides which
+			// field signature Unity looks up, so it is taken from the caller, not from the value.
+			var setStatic = this.type.GetMethod("SetStatic").MakeGenericMethod(type);
+			setStatic.Invoke(this.instance, new object[]{ name, value });
+		}
+
 		public T CallStatic<T>(string name, params object[] args) {
 			return (T)this.CallStatic(name,typeof(T),args);
 		}
